The mesh pool lookup and the grouping of submeshes both check for a key and then look it up again, and both hide where a new entry is stored. Make the found and not-found cases easy to read, without changing which meshes callers receive.

Two dictionary accesses here share an awkward shape. AddMeshWithSubmeshes asks ContainsKey, reads the list through the indexer in one branch, creates a list in the other, and then assigns result[i] in both cases. That last assignment does nothing for a list already in the dictionary, and it needs a comment to say so. GetOrCreate packs a check, a second lookup, a store and a clone into one conditional expression, with the store hidden as an assignment inside the argument to MeshGenerator.Clone.

TryGetValue suits both places, because it answers whether the key exists and hands over the value in one step. In the grouping loop, the store can then sit beside the creation of the list, so the comment about the redundant assignment has nothing left to explain. I declare the out variables beforehand, as the loop already does with combineInstances. In the pool I branch on the returned bool rather than comparing the mesh with null: Unity treats a destroyed mesh as equal to null, so a null test could rebuild an entry that is returned as it stands today.

The pool has an asymmetry I want to keep: a hit returns the stored mesh itself, while a miss stores the created mesh and returns a clone of it. WallView takes its mesh from GetMeshForWall, which probably reaches this helper for some walls, so altering what is shared is a separate question. If createFunc throws, nothing is stored, both now and afterwards.

Take an empty result and a mesh with two submeshes, followed by one with a single submesh. Today key 0 ends up with two instances and key 1 with one, and the second visit to key 0 costs a check, a read and a write. Afterwards the lists and their order are identical, and that visit costs one lookup. A test should pin down those counts, and also that two pool requests with the same hash call createFunc only once.

@@ -188,20 +188,13 @@
             for (int i = 0; i < mesh.subMeshCount; i++)
             {
                 List<CombineInstance> combineInstances;
-                if (result.ContainsKey(i))
-                {
-                    combineInstances = result[i];
-                }
-                else
+                if (!result.TryGetValue(i, out combineInstances))
                 {
                     combineInstances = new List<CombineInstance>();
+                    result[i] = combineInstances;
                 }
 
                 combineInstances.Add(new CombineInstance {mesh = mesh, subMeshIndex = i, transform = transform});
-
-                // For an existing list this reassignment changes nothing; for a new list it stores
-                // it.
-                result[i] = combineInstances;
             }
         }
 
@@ -244,9 +237,13 @@
         private Mesh GetOrCreate(int configHashCode, Func<Mesh> createFunc)
         {
 
-            return _meshPool.ContainsKey(configHashCode)
-                ? _meshPool[configHashCode]
-                : MeshGenerator.Clone(_meshPool[configHashCode] = createFunc());
+            Mesh pooledMesh;
+            if (_meshPool.TryGetValue(configHashCode, out pooledMesh))
+                return pooledMesh;
+
+            pooledMesh = createFunc();
+            _meshPool[configHashCode] = pooledMesh;
+            return MeshGenerator.Clone(pooledMesh);
         }
 
         /// <summary>
